Profiles can only be imported by picking files in the import dialog. When the paths are already known, for instance because the user drags exported profiles from the file browser onto the profile list, there is nothing the UI can bind to. Please let the view model import a given set of profile files directly, under the same availability rules as the normal import and with the same handling of files that fail. Files that are not profile files should be left out, and a set without any profile file should not be accepted. Importing through the dialog must behave as it does today.

ImportProfiles does two jobs in one method. It asks the user for files, and then it walks through dialog.FileNames and awaits Profiles.ImportProfile for each path. The second job needs nothing from the dialog except the paths, yet it cannot be reached without opening one. That is the whole cause of the gap: a view that already holds an array of paths has no command to hand it to.

The need is most obvious for drag and drop, where the file browser delivers full paths. Opening a dialog at that point would ask the user to choose again what they have just chosen. The main window exposes ImportProfilesCommand today, and that command takes no parameter, so it cannot carry paths. I want a second command beside it, not a different shape for the existing one, because whatever binds to the present command should go on working untouched.

So I add ImportProfileFilesCommand, a RelayCommand over IEnumerable&lt;string&gt;, backed by a public ImportProfileFiles method. A string array satisfies that parameter type, and an array is what a file drop normally provides. The drop handling in the view is a separate step. This change supplies the part the view model is responsible for, and the view still has to pull the paths out of the drag data and pass them on.

The loop itself should exist once. I could copy it into the new method, but then the failure handling would have to be kept alike in two places. Instead the loop moves into a private method, ImportEach, which takes a read-only list of paths. ImportProfiles calls it with dialog.FileNames and the new method calls it with its own list. The texts TITLE_ERROR and MSG_FAILED go along with it, since only the loop has a use for them, while the dialog title and the two filter texts stay in ImportProfiles.

Filtering belongs only to the new entry point. A drop can contain anything the user happened to have selected, so it makes sense to keep the files ending in .ezp or .xml and leave the rest alone. I deliberately do not put that filter in ImportEach. A user can usually type a name with another extension into a file dialog, and today such a path reaches Profiles.ImportProfile. Filtering it there would turn an attempt, and possibly an error message, into silence.

A concrete input helps. Take the three paths C:\in\a.ezp, C:\in\notes.txt and C:\in\B.XML. At present there is no member that accepts them; the only source of paths is dialog.FileNames. With the new method, the list handed to ImportEach is a.ezp followed by B.XML, so Profiles.ImportProfile is awaited twice, in that order, and notes.txt is never passed to it. The uppercase extension counts because the comparison is OrdinalIgnoreCase. If the same three paths came from the dialog, all three would be tried, both now and afterwards.

The second input is a set containing only C:\in\notes.txt. The command's predicate finds no profile file, so CanExecute is false, and a view can use that to show that the drop is not accepted. If someone calls ImportProfileFiles directly with that set, the filtered list is empty, the loop does not run, and the result is an empty list. That differs on purpose from the dialog method, which returns null when no file is selected; I state it in the doc comment so that a caller does not have to guess.

The extension test runs inside the predicate, which may be evaluated repeatedly while the user hovers, so it should be cheap and should not throw. I use EndsWith on the string and do not go through Path.GetExtension, because on some framework versions that call throws for paths with invalid characters. A null entry simply counts as no match. I also do not check the disk. A path that has vanished, or a folder with a matching name, goes to Profiles.ImportProfile, and if that gives null the existing failure branch deals with it.

The paths are copied into a list before the first await. The import is asynchronous, and a caller's sequence could be lazy or could change while a file is being read. Working on a fixed list avoids that and also gives ImportEach the count it uses to size the result. A null sequence is rejected by the command and throws ArgumentNullException on a direct call, and a missing manager throws the same InvalidOperationException that ImportProfiles throws.

Availability has to follow the same conditions as the ordinary import: the manager is idle and SettingProfilesFeature is enabled. Those values change over time, so the predicate alone is not enough. The command must also be raised in the handler for the feature flag and in the IsBusy action. Forgetting either would leave a bound control enabled or disabled until something else happened to refresh it. CurrentState and ActiveProfile play no part in the predicate, so their actions need nothing.

Some comments count things and would become wrong. The feature handler says it re-evaluates five commands, which becomes six, and the summary on the manager swap says IsBusy re-raises eight, which becomes nine. The opening comment says import goes through file dialogs, so it has to mention the direct route. The remark about import order should speak of the order given, as the paths no longer always come from the dialog.

Tests should pin the predicate with a mixed set, a set without profile files, an empty set and null, each with an idle manager and the feature on, and then with one of those conditions switched off. They should also check that a mixed set imports only the matching files in their order, that ImportProfileFiles gives an empty list when nothing matches, and that CanExecuteChanged fires for the new command on both triggers. The dialog route is harder to automate, so a manual check with several selected files is probably the practical option.

@@ -4,7 +4,8 @@
  * CanExecute predicate reads Profiles.IsBusy, CurrentState, ActiveProfile and two feature flags.
  * The constructor and OnProfilesChanged subscribe to those values so the commands re-evaluate
  * whenever any of them changes. Import and export go through file dialogs that start in an export
- * folder under the application path, and failures are reported to the user with EZMDialogView.
+ * folder under the application path; files whose paths are already known, such as dropped ones, can
+ * be imported without a dialog. Failures are reported to the user with EZMDialogView.
  * Before activating a profile, unlicensed settings can be worked around by activating a saved copy
  * whose offending values are reset to their inert values.
  */
@@ -76,6 +77,7 @@
 
         public RelayCommand CreateProfileCommand { get; }
         public RelayCommand ImportProfilesCommand { get; }
+        public RelayCommand<IEnumerable<string>> ImportProfileFilesCommand { get; }
         public RelayCommand ClearDeviceCommand { get; }
 
 
@@ -98,6 +100,14 @@
 
             ImportProfilesCommand = new RelayCommand(() => ImportProfiles(), 
                                                      (() => Profiles?.IsBusy == false && SettingProfilesFeature.IsEnabled));
+
+            // Same conditions as ImportProfilesCommand, and at least one of the given paths must be
+            // a profile file, so a view can refuse a drop that has nothing to import.
+            ImportProfileFilesCommand = new RelayCommand<IEnumerable<string>>(filePaths => ImportProfileFiles(filePaths),
+                                                                              (filePaths => filePaths != null
+                                                                                            && filePaths.Any(IsProfileFile)
+                                                                                            && Profiles?.IsBusy == false
+                                                                                            && SettingProfilesFeature.IsEnabled));
 
             // Depends only on the busy flag, so the device can be cleared even while either
             // feature is switched off.
@@ -143,7 +153,7 @@
                                                   (o, e) => ActivateProfileCommand.RaiseCanExecuteChanged(),
                                                   nameof(Feature.IsEnabled));
 
-            // Re-evaluates exactly the five commands whose predicates read
+            // Re-evaluates exactly the six commands whose predicates read
             // SettingProfilesFeature.IsEnabled. Delete, ClearDevice and Deactivate do not read it
             // and are left out. PropertyChangedEventManager subscribes weakly, so the feature
             // object does not keep this view model alive.
@@ -158,6 +168,8 @@
 
                                                        ImportProfilesCommand.RaiseCanExecuteChanged();
 
+                                                       ImportProfileFilesCommand.RaiseCanExecuteChanged();
+
                                                        ActivateProfileCommand.RaiseCanExecuteChanged();
                                                    },
                                                    nameof(Feature.IsEnabled));
@@ -168,7 +180,7 @@
 
         /// <summary>
         /// Runs after Profiles is replaced and moves every subscription from the previous manager
-        /// to the new one. IsBusy re-raises all eight commands, CurrentState re-raises activate and
+        /// to the new one. IsBusy re-raises all nine commands, CurrentState re-raises activate and
         /// deactivate plus CurrentState itself, and ActiveProfile re-raises activate plus
         /// ActiveProfile.
         /// </summary>
@@ -199,6 +211,7 @@
                                                                                                 vmdl.DeleteProfileCommand.RaiseCanExecuteChanged();
                                                                                                 vmdl.ExportProfileCommand.RaiseCanExecuteChanged();
                                                                                                 vmdl.ImportProfilesCommand.RaiseCanExecuteChanged();
+                                                                                                vmdl.ImportProfileFilesCommand.RaiseCanExecuteChanged();
 
                                                                                                 vmdl.ActivateProfileCommand.RaiseCanExecuteChanged();
                                                                                                 vmdl.DeactivateProfileCommand.RaiseCanExecuteChanged();
@@ -365,12 +378,9 @@
         public async Task<IEnumerable<DeviceSettingProfile>> ImportProfiles()
         {
             string TITLE_IMPORT = strings.A_ProfileImportDialogTitle_255;
-            string TITLE_ERROR = strings.A_ProfileErrorDialogTitle_255;
 
             string FILTER_EZP = strings.A_ProfilesSettingsHeader_255;
             string FILTER_XML = strings.A_ProfileXMLFileFilterText_255;
-
-            string MSG_FAILED = strings.A_ProfileImportFileFailed_255;
 
             if (Profiles == null) throw new InvalidOperationException($"{nameof(Profiles)} is null.");
 
@@ -399,10 +409,51 @@
             var filesSelected = dialog.FileNames.Any();
             if (!filesSelected) return null;
 
-            // Files are imported one at a time, in the order the dialog returns them, and each
-            // import finishes before the next one starts.
-            var importedProfiles = new List<DeviceSettingProfile>(dialog.FileNames.Length);
-            foreach (var filePath in dialog.FileNames)
+            // The user picked these files explicitly, so they are not filtered by extension.
+            return await ImportEach(dialog.FileNames);
+        }
+
+        /// <summary>
+        /// Asynchronously imports settings profiles from the given files without showing a file dialog.
+        /// </summary>
+        /// <param name="filePaths">The paths to import, for example from a file drop. Files that are not
+        /// profile files are left out. Cannot be null.</param>
+        /// <returns>A task representing the asynchronous import operation. The task result holds the imported
+        /// profiles and is empty, not null, if there was nothing to import.</returns>
+        public async Task<IEnumerable<DeviceSettingProfile>> ImportProfileFiles(IEnumerable<string> filePaths)
+        {
+            if (filePaths == null) throw new ArgumentNullException(nameof(filePaths));
+            if (Profiles == null) throw new InvalidOperationException($"{nameof(Profiles)} is null.");
+
+            // Copied to a list up front, so the caller's sequence is not read again while the
+            // imports are running.
+            return await ImportEach(filePaths.Where(IsProfileFile).ToList());
+        }
+
+        /// <summary>
+        /// Returns true if the path ends in .ezp or .xml, ignoring case. Only the text is examined,
+        /// so the check is cheap enough for a command predicate and never touches the disk.
+        /// </summary>
+        private static bool IsProfileFile(string filePath)
+        {
+            return filePath != null
+                   && (filePath.EndsWith(EXT_PROF, StringComparison.OrdinalIgnoreCase)
+                       || filePath.EndsWith(EXT_XML, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Imports every given file and reports each failure to the user. Shared by
+        /// <see cref="ImportProfiles"/> and <see cref="ImportProfileFiles"/>.
+        /// </summary>
+        private async Task<IEnumerable<DeviceSettingProfile>> ImportEach(IReadOnlyList<string> filePaths)
+        {
+            string TITLE_ERROR = strings.A_ProfileErrorDialogTitle_255;
+            string MSG_FAILED = strings.A_ProfileImportFileFailed_255;
+
+            // Files are imported one at a time, in the order given, and each import finishes
+            // before the next one starts.
+            var importedProfiles = new List<DeviceSettingProfile>(filePaths.Count);
+            foreach (var filePath in filePaths)
             {
                 var imported = await Profiles.ImportProfile(filePath);
                 if (imported == null)
